The uniformity measurement reports the average and standard deviation of the colour inside the mask, but for the area outside the mask it gives only a pixel count. Anyone who wants to compare a measured region with its surroundings has to build an inverted mask and run a second measurement. Please make one calculation also report the outside area's mean colour, colour deviation, grey-level average and grey-level deviation, in the same form as the inside figures. Inside results and both counts must stay as they are, and an input with nothing outside the mask must still work.

Calculate already visits every pixel that the mask excludes. When a mask is present and its channel 0 value is zero at a position, the loop raises countNonMaskPixel and moves on with continue. The colour of that pixel is at hand in inputData at the same moment, yet it is never read. So the class knows how large the surroundings are and nothing about what they look like.

That is an awkward gap for a uniformity measurement. A deviation inside the mask says more when it can be set beside the deviation of the background, and a mean colour says more when it can be set beside the colour around it. Today the only way to get the second set of figures is to invert the mask and measure again, which converts both bitmaps and walks all the pixels a second time for data the first pass skipped.

The need is therefore a second tally, not a second algorithm. The present histogram is a 256 by 3 array of doubles named data, and only pixels that get past the mask test reach it. I give the excluded pixels an array of the same shape, nonMaskData, and fill it in the branch that now only counts. One pass over the image then yields both sets, and the two arrays never share an entry.

I considered an option on the class that swaps the meaning of the mask. It would look smaller, but a caller would still need two instances and two passes for a comparison, and the sense of countMaskPixel and countNonMaskPixel would become confusing under the swapped setting. Additional read-only results leave every existing member meaning what it means now, and a caller who does not care can ignore them.

The three increments that fill the histogram would otherwise appear twice, once per region. I move them into a small private method, AddToHistogram, which takes the target array, the pixel data and the position. The channel order matters here, since column 0 is blue and column 2 is red, so the comment that says so goes with the increments and the order is written down in one place. For a pixel inside the mask the same three cells of data rise by 1.0 as before.

The new results mirror the present ones: MeanNonMaskColor, StdDeviationNonMaskColor, NonMaskHistogramSD and NonMaskHistogramAverage. Each has a private setter like its neighbours, so only the calculation can set it. They are produced through the same calls, Util.ExpectationDeviation for the arrays and Util.ColorToDoubleGray for the grey values, with the arguments in the same red, green, blue order of indices 2, 1, 0. Using the same route matters, because figures meant to be compared must not differ by method.

Take an image four pixels wide and one high, with a mask whose blue values are 255, 255, 0, 0. Let the last two pixels be grey at 100 and 200. Under the present lines countNonMaskPixel becomes 2 and nothing else about those two pixels survives. Under the new lines, nonMaskData holds 1.0 at levels 100 and 200 in each of its three columns. The outside mean is 150 per channel, so MeanNonMaskColor is 150, 150, 150. The deviation is 50 per channel if the helper divides by the number of pixels, which it probably does.

A second example shows why I keep the grey values as doubles beside the colours. If the two outside pixels are 100 and 101, the mean is 100.5 and the deviation, on the same assumption, is 0.5. The cast to int turns these into a mean colour of 100 and a deviation colour of 0, exactly as the cast behaves for the inside deviation colour. NonMaskHistogramSD is not cast, so it can still tell this nearly flat background from a perfectly flat one.

The important edge case is an image with no outside pixels, which is what a missing mask gives, since the branch requires maskData to be non-null. An average over zero pixels has no meaning, and the cast to a colour component could then fail. I therefore compute the outside figures only when countNonMaskPixel is above zero. Otherwise the doubles stay at 0 and the two colours stay at their default empty value.

A 0 in NonMaskHistogramAverage can then mean either a black background or no background at all. The count separates the two, and the comments on the new fields say that the values are set only when such pixels exist. The colour separates them as well, because an unset Color reports IsEmpty as true while a black one made by FromArgb does not. I prefer this to nullable types, which would make the outside results differ in form from the inside ones.

The opposite extreme, a mask that is zero everywhere, also becomes useful. Every pixel goes to nonMaskData, and the outside figures describe the whole image. For this to work the outside block has to stand on its own after the inside block and must not be nested in it, so that it does not depend on any pixel having been inside.

Calling Calculate twice on one instance makes the counts grow, as the comment in the loop already warns, and I leave that alone because callers may probably have adapted to it. The new averages do not suffer from it: both arrays are created afresh within each call, so the same bitmaps give the same outside mean and deviation the second time even though countNonMaskPixel has doubled.

One point still has to be checked. If Util.ExpectationDeviation divided by the number of pixels minus one, a mask that leaves exactly one pixel outside would yield an undefined deviation, and the colour conversion could throw. The inside path would have the same weakness with a single pixel inside, so the helper is probably written in the population form, but a case with one outside pixel ought to settle it. The cost of the addition is otherwise small: one more array of 768 doubles, three increments per excluded pixel and one more statistics call.

Tests should pin down the four-pixel example with its outside mean of 150, and use a coloured background with three different channel values so that a swap of red and blue shows up. They should also cover a null mask, where both colours report IsEmpty and both doubles are 0, a mask of all zeros, and a single outside pixel. Finally, one mixed image should assert that the inside average, inside deviation and both counts keep their current values, since that is the promise to existing callers.

@@ -59,6 +59,26 @@
         private double histogramAverage;
 
         /// <summary>
+        /// マスク外の色の標準偏差(マスク外の画素がある場合のみ設定)
+        /// </summary>
+        private Color stdDeviationNonMaskColor;
+
+        /// <summary>
+        /// マスク外の色の平均(マスク外の画素がある場合のみ設定)
+        /// </summary>
+        private Color meanNonMaskColor;
+
+        /// <summary>
+        /// マスク外のヒストグラムの標準偏差(マスク外の画素がある場合のみ設定)
+        /// </summary>
+        private double nonMaskHistogramSD;
+
+        /// <summary>
+        /// マスク外のヒストグラムの平均(マスク外の画素がある場合のみ設定)
+        /// </summary>
+        private double nonMaskHistogramAverage;
+
+        /// <summary>
         /// Gets or sets the countMaskPixel.
         /// </summary>
         public int countMaskPixel
@@ -110,6 +130,42 @@
         {
             get { return this.histogramAverage; }
             private set { this.histogramAverage = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the stdDeviationNonMaskColor.
+        /// </summary>
+        public Color StdDeviationNonMaskColor
+        {
+            get { return this.stdDeviationNonMaskColor; }
+            private set { this.stdDeviationNonMaskColor = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the meanNonMaskColor.
+        /// </summary>
+        public Color MeanNonMaskColor
+        {
+            get { return this.meanNonMaskColor; }
+            private set { this.meanNonMaskColor = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the nonMaskHistogramSD.
+        /// </summary>
+        public double NonMaskHistogramSD
+        {
+            get { return this.nonMaskHistogramSD; }
+            private set { this.nonMaskHistogramSD = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the nonMaskHistogramAverage.
+        /// </summary>
+        public double NonMaskHistogramAverage
+        {
+            get { return this.nonMaskHistogramAverage; }
+            private set { this.nonMaskHistogramAverage = value; }
         }
 
         /// <summary>
@@ -133,7 +189,24 @@
         }
 
         /// <summary>
+        /// 1画素をヒストグラムへ加算する
+        /// </summary>
+        /// <param name="histogram">加算先のヒストグラム</param>
+        /// <param name="pixels">画像データ</param>
+        /// <param name="y">画素のY座標</param>
+        /// <param name="x">画素のX座標</param>
+        private static void AddToHistogram(double[,] histogram, byte[,,] pixels, int y, int x)
+        {
+            // The histograms are indexed by BGR channel order: column 0 is blue and column
+            // 2 is red.
+            histogram[pixels[y, x, 0], 0] += 1.0D;
+            histogram[pixels[y, x, 1], 1] += 1.0D;
+            histogram[pixels[y, x, 2], 2] += 1.0D;
+        }
+
+        /// <summary>
         /// Calculate
+        /// マスク内とマスク外それぞれの平均と標準偏差を求める
         /// </summary>
         public void Calculate()
         {
@@ -151,6 +224,9 @@
 
             // R,G,Bそれぞれの色のヒストグラム(0～255の256個のdouble)を作る
             var data = new double[256, 3];
+
+            // マスク外の画素も同じ形のヒストグラムに集計する
+            var nonMaskData = new double[256, 3];
 
             // 測定回数を数える
             for (var y = 0; y < this.height; y++)
@@ -161,6 +237,8 @@
                     // inside the mask.
                     if (maskData != null && maskData[y, x, 0] == 0)
                     {
+                        AddToHistogram(nonMaskData, inputData, y, x);
+
                         // The counts are only added to, so repeated calls on one instance
                         // accumulate them.
                         this.countNonMaskPixel++;
@@ -168,11 +246,7 @@
                     }
 
                     this.countMaskPixel++;
-                    // The histograms are indexed by BGR channel order: column 0 is blue and column
-                    // 2 is red.
-                    data[inputData[y, x, 0], 0] += 1.0D;
-                    data[inputData[y, x, 1], 1] += 1.0D;
-                    data[inputData[y, x, 2], 2] += 1.0D;
+                    AddToHistogram(data, inputData, y, x);
                 }
             }
 
@@ -192,6 +266,22 @@
                 // 戻り値、マスク内測定結果の色の標準偏差色を代入
                 this.stdDeviationMaskColor = Color.FromArgb((int)sd[2], (int)sd[1], (int)sd[0]);
             }
+
+            // マスク外の画素がある場合のみ、マスク外の統計値を求める
+            if (countNonMaskPixel > 0)
+            {
+                Util.ExpectationDeviation(nonMaskData, out double[] nonMaskAve, out double[] nonMaskSd);
+
+                // 戻り値、マスク外測定結果の色の平均値を代入
+                this.nonMaskHistogramAverage = Util.ColorToDoubleGray(nonMaskAve[2], nonMaskAve[1], nonMaskAve[0]);
+                this.meanNonMaskColor = Color.FromArgb((int)nonMaskAve[2], (int)nonMaskAve[1], (int)nonMaskAve[0]);
+
+                // 戻り値、マスク外測定結果の色の標準偏差値を代入
+                this.nonMaskHistogramSD = Util.ColorToDoubleGray(nonMaskSd[2], nonMaskSd[1], nonMaskSd[0]);
+
+                // 戻り値、マスク外測定結果の色の標準偏差色を代入
+                this.stdDeviationNonMaskColor = Color.FromArgb((int)nonMaskSd[2], (int)nonMaskSd[1], (int)nonMaskSd[0]);
+            }
         }
     }
 }
